The test tube bubble columns do too much repeated work while the game runs. A tube without usable bubble data goes through the full parse again every frame, and when its sample is unknown it also logs the same error every frame. A tube with a column rewrites its particle settings even for height changes nobody could see. Please make both paths cheap. A tag that arrives late may be picked up a fraction of a second later, the missing-data error should appear once per tube, and the bubbles may ignore invisible height differences. The stored column height must stay exact.

Two pieces of this component run far more often than their results change. Update calls ParseBubbleData on every frame for as long as _bubbleDataParsed is false, and SetBubbleColumn writes the particle shape and emission every time it is called with a positive height. Neither remembers what it did last time, so a tube in a steady state pays the full price over and over.

The retry is the worse of the two. When no sample matches, the last branch of ParseBubbleData builds an interpolated string, calls Debug.LogError and returns with _bubbleDataParsed still false, which guarantees the same outcome on the next frame. Unity's error logging usually captures a stack trace, so this costs much more than a flag check, and it buries the console. A tube that is not a bubble column at all probably leaves the parse earlier and silently, but it still enters it every frame, and a lab scene may well hold many such tubes.

I want to keep the retry, because tags may reach a tube by a way other than the crafting telegram, and Update is what notices them. Disabling the component after a failure would lose that, and disabling it after a success could matter to whatever else looks at its enabled state. Reacting to a tag being added would be ideal, but I would have to check whether Tags offers such a notification. Spacing the attempts out needs nothing from other classes: Update tries at once, then waits a quarter of a second before each further attempt. I use Time.unscaledTime, since Update keeps running when the time scale is zero and a paused game should not stop the retry.

The error can then be reported once per tube. Its text contains only the object's name, so a second copy from the same tube tells a reader nothing new. Take a tube with an unknown sample at 60 frames per second. Today one second gives 60 parses and 60 identical errors. With the new lines it gives about four parses and one error. If a valid sample tag appears, the next attempt finds it, at most about a quarter of a second later, or one frame more.

For the particles, the natural trigger for repeated calls is a temperature-dependent height, which probably moves by tiny amounts while a tube warms or cools. I considered skipping only when the height is exactly equal, but a float read from a sloping curve is almost never equal twice, so that test would rarely save anything. A minimum step of 0.05 is more useful. Half that idea would be wrong if I compared against the previous value of _columnHeight, because a slow drift of small steps would never be written. Comparing against the height last written keeps the particles within 0.05 of the true value.

With a written height of 12, the shape's Y scale is 0.1 and the rate is 380. If the height moves to 12.03, the present code writes about 0.10025 and 380.45, while the new code leaves 0.1 and 380 in place. At 12.06 the difference exceeds the step, and both versions write 0.1005 and 380.9. The largest gap that can remain is under 0.75 particles per second and roughly 0.0004 in scale, which nobody will see. The new lines only read _columnHeight, so the stored number is not rounded.

The first write needs care. If the remembered height started at zero, a first column of 0.03 would be skipped and the bubbles would show with whatever settings they had before. Starting at -1 makes every positive height differ by more than the step. The early return for heights of 0 or less stays ahead of all this, and SetActive(true) stays outside the step check, so a bubbles object that something else has switched off still comes back on the next call.

A test should pin down that an unknown sample logs one error over many frames, that a sample tag added afterwards is parsed within the retry interval, that a very small first height is written, and that many steps of 0.01 eventually update the emission rate. I should also confirm that nothing else changes the shape or emission of this particle system, because a skipped write would no longer overwrite such a change.

@@ -38,6 +38,22 @@
         private float _columnHeight;
         private NetworkedTempHandler _tempHandler;
         private bool _bubbleDataParsed;
+        private bool _missingSampleLogged;
+
+        /// <summary>
+        /// Seconds Update waits between two attempts to parse the bubble data.
+        /// </summary>
+        private const float ParseRetryInterval = 0.25f;
+        private float _nextParseTime;
+
+        /// <summary>
+        /// Smallest change in column height that is worth writing to the particle system.
+        /// </summary>
+        private const float MinHeightStep = 0.05f;
+        /// <summary>
+        /// Column height last written to the particle system; negative until the first write.
+        /// </summary>
+        private float _appliedHeight = -1.0f;
 
         public void LazyRegister()
         {
@@ -140,9 +156,13 @@
             }
             else
             {
-                // Leaving _bubbleDataParsed false makes Update retry next frame, so this error is
-                // logged every frame until a sample tag appears.
-                Debug.LogError($"{name} does not have any bubble data and cannot be made into a bubble column.");
+                // Leaving _bubbleDataParsed false makes Update retry later. The message names only
+                // the tube, so it is logged once instead of on every attempt.
+                if (!_missingSampleLogged)
+                {
+                    _missingSampleLogged = true;
+                    Debug.LogError($"{name} does not have any bubble data and cannot be made into a bubble column.");
+                }
                 return;
             }
 
@@ -151,11 +171,16 @@
         }
 
         /// <summary>
-        /// Runs ParseBubbleData each frame until the bubble data has been parsed once.
+        /// Runs ParseBubbleData every ParseRetryInterval seconds until the bubble data has been
+        /// parsed once.
         /// </summary>
         void Update()
         {
-            if (!_bubbleDataParsed) ParseBubbleData();
+            // Unscaled time keeps the retry going while the time scale is 0.
+            if (_bubbleDataParsed || Time.unscaledTime < _nextParseTime) return;
+
+            _nextParseTime = Time.unscaledTime + ParseRetryInterval;
+            ParseBubbleData();
         }
         
         private void SetBubbleColumn()
@@ -164,13 +189,20 @@
             // was and is never activated here.
             if (_columnHeight <= 0) return;
             
-            var shape = bubbles.shape;
-            var emission = bubbles.emission;
-            
-            // Example: a height of 35 gives a shape Y scale of 35 / 120 ≈ 0.29 and an emission
-            // rate of 35 × 15 + 200 = 725 particles per second; a height of 12 gives 0.1 and 380.
-            shape.scale = new Vector3(0.15f, (_columnHeight / 120.0f), 0.15f);
-            emission.rateOverTime = (_columnHeight * 15.0f) + 200.0f;
+            // Compared with the height last written, not the previous one, so that a slow drift in
+            // small steps still reaches the particles.
+            if (Mathf.Abs(_columnHeight - _appliedHeight) >= MinHeightStep)
+            {
+                var shape = bubbles.shape;
+                var emission = bubbles.emission;
+
+                // Example: a height of 35 gives a shape Y scale of 35 / 120 ≈ 0.29 and an emission
+                // rate of 35 × 15 + 200 = 725 particles per second; a height of 12 gives 0.1 and 380.
+                shape.scale = new Vector3(0.15f, (_columnHeight / 120.0f), 0.15f);
+                emission.rateOverTime = (_columnHeight * 15.0f) + 200.0f;
+                _appliedHeight = _columnHeight;
+            }
+
             bubbles.gameObject.SetActive(true);
         }
 
